Flexible pipe insulation can only be read today. The insulated diameter and the insulated opening size always use the thickness the pipe already reports, so a caller cannot size a pipe or its opening for insulation that is still being planned. Nor is there any way here to insulate a pipe, change its thickness or strip it. Callers should be able to do all of this. Reject a negative planned thickness, a non-positive applied thickness, and a thickness change on a pipe without insulation. Existing size queries must return exactly what they return now.

The header comment sums up the gap: these helpers read and write flexible-pipe sizes, but the only operation it names as changing the document is SetNominalDiameter. Insulation takes part in two of the computed sizes and has its own lookup, yet it is read-only. A caller who decides on a thickness can neither ask what size results nor put that thickness on the pipe.

The root of the sizing half is in the two insulated cases. GetDiameter returns the outside diameter plus twice GetInsulationThickness, and GetDiameterForOpening returns the nominal Diameter plus twice the same reading. The thickness is fetched inside the expression, so the caller has no influence on it. The only way to get another answer is to alter the model first and then ask again.

Take a bare pipe with an outside diameter of 0.1 and a planned thickness of 0.01. Today the insulated diameter comes back as 0.1, because a missing thickness parameter is turned into 0 and nothing else can be supplied. With a thickness accepted as an argument, the same pipe gives 0.1 plus 0.02, that is 0.12, without touching the document.

The opening size needs its own example because it has a different base. For a nominal diameter of 0.1 and a planned thickness of 0.02, the present answer on a bare pipe is 0.1 and the planned one should be 0.14. The existing comment says explicitly that the opening starts from the nominal diameter and not the outside one, so I treat that as intended and carry it over instead of unifying the two bases.

I considered an optional third parameter on the existing methods, but it would need a sentinel meaning "use the model", and it would change the signature that compiled callers bind to. Separate overloads are cleaner. MEPCurveExt and FlexPipeExtensions call both methods with a pipe and a size type, and those calls keep resolving to the two-argument forms.

The new overloads handle only SizeType.Insulation themselves and hand every other size type to the existing method. That avoids two more copies of the switch, and a value outside the four known ones still ends in NotImplementedException. It also means a planned thickness has no effect on the outside, nominal or inside size, which is right: insulation does not alter the pipe under it.

The doubling of the thickness would now appear in four places, so I want it in one small private method, AddInsulation, used by the model-based cases as well. It computes the diameter plus the thickness times 2, the same arithmetic as today, and the existing cases still read the diameter before the thickness. Results for current callers therefore stay identical, down to rounding.

Validation belongs in the overloads and not in that shared method. If AddInsulation rejected negative values, the existing queries could start throwing on a strange parameter value they accept today. For a planned thickness, 0 is meaningful, since it asks for the size of a bare pipe, so only values that are not at least 0 are refused. Writing the check as a negated comparison also catches NaN, which a plain less-than test would let through.

For applying insulation I want a single operation, SetInsulation, taking an insulation type and a thickness. GetInsulation already gives me the attached element or null, so the choice is direct: create a PipeInsulation when there is none, otherwise update the one found. Always creating would be simpler, but on an insulated pipe it would at best fail and at worst attach a second element, while GetInsulation would go on reporting only the first.

On the update path the order matters. I switch the type only when it differs, and write the thickness last, so that whatever a type change might do to the element, the requested thickness is what remains. The type switch should leave the same element in place, which is probably true for insulation but deserves a check inside Revit, because the method returns the element it found.

Changing only the thickness is a separate need, since a caller adjusting a value should not have to look up the current type. SetInsulationThickness covers that next to SetNominalDiameter and follows its pattern: check the value with IsPositive before anything in the document is touched. When the pipe has no insulation it throws InvalidOperationException. Doing nothing silently would hide a mistake, and creating an element would mean guessing a type.

An applied thickness of 0 is refused even though a planned one is allowed. An insulation element with no thickness is not the same thing as a bare pipe, and quietly reading 0 as a deletion would make a numeric setter destructive. Removal gets its own method, RemoveInsulation. It deletes every id that GetInsulationIds returns, not only the first, so the pipe really ends up bare, and it returns false when there was nothing to delete so that repeated calls are harmless.

All three writing methods need an open transaction, just like SetNominalDiameter, so the header comment has to name them too. I leave starting transactions to the caller, because that is the existing contract and it lets several changes share one undo step. One consequence remains: GetInsulationThickness reads a parameter on the pipe, and that parameter probably catches up with a new insulation element only once the document regenerates. I would not force a regeneration for each pipe, as that gets expensive in a batch.

Tests should pin the planned sizes at 0.12 and 0.14 for the inputs above, a planned 0 matching the bare base diameter, a negative or NaN thickness being refused, and the outside size ignoring the planned value. Inside a Revit session they should cover insulating a bare pipe, insulating it again without gaining a second element, changing the thickness alone, the failure on an uninsulated pipe, and removal returning true and then false. After a regeneration, the model-based insulated diameter should agree with the planned one for the same thickness.

@@ -3,8 +3,10 @@
  * element attached to a pipe. GetDiameter and GetDiameterForOpening choose a size by SizeType.
  * They build it from the parameter readers GetOutsideDiameter, GetInsideDiameter and
  * GetInsulationThickness, while the nominal size comes from the Diameter property. All values are
- * the internal-unit doubles returned by AsDouble. SetNominalDiameter changes the document, so it
- * must run inside an open transaction.
+ * the internal-unit doubles returned by AsDouble. The overloads that take a thickness compute the
+ * size for planned insulation instead of the thickness in the model. SetNominalDiameter,
+ * SetInsulation, SetInsulationThickness and RemoveInsulation change the document, so they must run
+ * inside an open transaction.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,45 @@
         }
 
         /// <summary>
+        /// 设置管的保温层：没有保温对象时创建，已有时更新其类型和厚度
+        /// </summary>
+        public static PipeInsulation SetInsulation(this FlexPipe flexPipe, ElementId insulationTypeId, double thickness) {
+            flexPipe.AssertNotNull(nameof(flexPipe));
+            if(insulationTypeId == null)
+                throw new ArgumentNullException(nameof(insulationTypeId));
+            if(!thickness.IsPositive())
+                throw ExceptionHelper.ArgumentOutOfRange(nameof(thickness), thickness);
+
+            var insulation = GetInsulation(flexPipe);
+            if(insulation == null)
+                return PipeInsulation.Create(flexPipe.Document, flexPipe.Id, insulationTypeId, thickness);
+
+            // The thickness is written after the type, so the requested value is the one that stays.
+            if(insulation.GetTypeId() != insulationTypeId)
+                insulation.ChangeTypeId(insulationTypeId);
+            insulation.Thickness = thickness;
+            return insulation;
+        }
+
+        /// <summary>
+        /// 删除管的全部保温对象，如果没有保温对象，则返回 <c> false </c>
+        /// </summary>
+        public static bool RemoveInsulation(this FlexPipe flexPipe) {
+            flexPipe.AssertNotNull(nameof(flexPipe));
+
+            var doc = flexPipe.Document;
+            // Every attached id is deleted, not only the first one that GetInsulation reports.
+            var ids = InsulationLiningBase.GetInsulationIds(doc, flexPipe.Id);
+            if(!ids.Any())
+                return false;
+
+            doc.Delete(ids);
+            return true;
+        }
+
+        /// <summary>
         /// 获取柔性管的公称直径、内直径、外直径或含保温层的外径。
+        /// 保温层厚度取自模型。
         /// </summary>
         /// <param name="flexPipe"></param>
         /// <param name="sizeType"></param>
@@ -51,7 +91,7 @@
                     // Insulation is added on both sides: an outside diameter of 0.1 with a
                     // thickness of 0.01 gives 0.1 + 0.02 = 0.12. An uninsulated pipe reads a
                     // thickness of 0 and yields the outside diameter.
-                    return flexPipe.GetOutsideDiameter() + flexPipe.GetInsulationThickness() * 2;
+                    return AddInsulation(flexPipe.GetOutsideDiameter(), flexPipe.GetInsulationThickness());
 
                 case SizeType.Outside:
                     return flexPipe.GetOutsideDiameter();
@@ -64,9 +104,24 @@
 
                 default:
                     // Any SizeType value other than these four throws, in this method and in
-                    // GetDiameterForOpening.
+                    // GetDiameterForOpening, and so in the overloads that take a thickness.
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// 按给定的保温层厚度（而非模型中的厚度）获取柔性管的直径
+        /// </summary>
+        public static double GetDiameter(FlexPipe flexPipe, SizeType sizeType, double insulationThickness) {
+            flexPipe.AssertNotNull(nameof(flexPipe));
+            // Zero is allowed and means a bare pipe; the negated test also rejects NaN.
+            if(!(insulationThickness >= 0))
+                throw ExceptionHelper.ArgumentOutOfRange(nameof(insulationThickness), insulationThickness);
+
+            if(sizeType == SizeType.Insulation)
+                return AddInsulation(flexPipe.GetOutsideDiameter(), insulationThickness);
+
+            return GetDiameter(flexPipe, sizeType);
         }
 
         public static double GetDiameterForOpening(FlexPipe flexPipe, SizeType sizeType) {
@@ -77,7 +132,7 @@
                     // Unlike GetDiameter, the insulated opening size starts from the nominal
                     // Diameter, not the outside diameter: a nominal 0.1 with a thickness of 0.02
                     // gives 0.14.
-                    return flexPipe.Diameter + flexPipe.GetInsulationThickness() * 2;
+                    return AddInsulation(flexPipe.Diameter, flexPipe.GetInsulationThickness());
 
                 case SizeType.Outside:
                     return flexPipe.GetOutsideDiameter();
@@ -91,6 +146,21 @@
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// 按给定的保温层厚度（而非模型中的厚度）获取柔性管的开洞直径
+        /// </summary>
+        public static double GetDiameterForOpening(FlexPipe flexPipe, SizeType sizeType, double insulationThickness) {
+            flexPipe.AssertNotNull(nameof(flexPipe));
+            if(!(insulationThickness >= 0))
+                throw ExceptionHelper.ArgumentOutOfRange(nameof(insulationThickness), insulationThickness);
+
+            // As in the overload without a thickness, the opening starts from the nominal Diameter.
+            if(sizeType == SizeType.Insulation)
+                return AddInsulation(flexPipe.Diameter, insulationThickness);
+
+            return GetDiameterForOpening(flexPipe, sizeType);
         }
 
         /// <summary>
@@ -135,6 +205,22 @@
         }
 
         /// <summary>
+        /// 设置柔性管已有保温层的厚度，如果没有保温对象，则抛出异常
+        /// </summary>
+        public static void SetInsulationThickness(this FlexPipe flexPipe, double thickness) {
+            flexPipe.AssertNotNull(nameof(flexPipe));
+            if(!thickness.IsPositive())
+                throw ExceptionHelper.ArgumentOutOfRange(nameof(thickness), thickness);
+
+            var insulation = GetInsulation(flexPipe);
+            // Creating insulation needs a type, which only SetInsulation receives.
+            if(insulation == null)
+                throw new InvalidOperationException("The flexible pipe has no insulation.");
+
+            insulation.Thickness = thickness;
+        }
+
+        /// <summary>
         /// 获取柔性管的保温层厚度，如果绝热层类型为空，则返回 <c> 0 </c>
         /// </summary>
         /// <param name="flexPipe"></param>
@@ -147,6 +233,11 @@
             // sizes fall back to the bare pipe diameters.
             return pm?.AsDouble() ?? 0;
         }
+
+        // The insulation surrounds the pipe, so its thickness counts twice in a diameter.
+        private static double AddInsulation(double diameter, double thickness) {
+            return diameter + thickness * 2;
+        }
     }
 
 }
